The SMS form writes out the same display steps five times for a message that already has an ID: creation time, received time when the status is Transmitted, result text, and status text with its colour. Only the target controls differ. A change to how these details are shown has to be repeated in every copy, and one missed copy leaves one panel behaving differently from the others. The display rules should be stated in one place and apply to every panel. What users see on screen, including texts, colours and visibility, must stay exactly as it is.

The same dozen lines appear five times in the code that fills the panels. Each copy sits inside a check that SMSID is greater than 0. It writes the creation time, writes and reveals the received time if the status is Transmitted, writes the result, then asks GetStatusTextColour for a text and a colour and applies both to the state box. Every copy ends by handing the message to DisableControls.

What differs between the copies is only which controls they touch. Two of them use the unnumbered set, txtCreated, txtReceived, lblReceived, txtResult and txtState. The other three use the same names with the suffix 2, 3 or 4. The conditions, the date formatting, the order of the assignments and the starting colour are the same in all five. So the repetition carries no information beyond five control names, and that is what a parameter list is for.

The cost is in maintenance. If someone wants another date format for the creation time, or wants the received time shown for a second status, the rule has to be altered in five places that look nearly alike. Missing one compiles without complaint and shows up only when a message of that particular kind is opened. Copying between numbered controls also invites a slip such as writing panel 3's result into panel 2's box, which is hard to spot among so many similar lines.

I put the shared steps in one private method, ShowStoredDetails, which takes the message and the five controls it should fill. Each of the five places then makes a single call naming its own controls. The control names end up next to each other on one line, so a wrong suffix stands out at once, and the rules themselves are read only once.

I leave the SMSID check and the DisableControls call where they are. The check decides whether there are stored details to show at all, and the comment just above the first copy says that the fields are filled before DisableControls is called. Keeping that call visible after the new one keeps the order obvious at each place. Folding both into the method would save a few more lines, but it would hide a step that locks controls behind a name that promises only display.

Another route would be to look the controls up by name, building "txtCreated" plus a suffix. That shortens the calls further, but it turns a compile-time check into a run-time one, and the unnumbered first panel would need an empty suffix. A small class holding each panel's controls would also work, yet it is more structure than five arguments call for. Plain parameters fit the rest of the form, which names its controls directly.

The colour handling deserves care, because it passes a variable by ref. Today each copy declares its own statusColor, starts it at black, and gives it to GetStatusTextColour, which may replace it. In the method the variable is local too, so every call starts from black again and no colour can leak from one message to the next. The comment explaining this stands beside only one of the five copies at present, so I move it along with the statement it describes, where it covers all of them.

Take a message with SMSID 17, status Transmitted, created on 2 March 2015 at 09:05 and received at 09:07, filling the controls with suffix 2. Under a British culture the present lines put "02/03/2015 09:05" in txtCreated2 and "02/03/2015 09:07" in txtReceived2, and make txtReceived2 and lblReceived2 visible. With the call, created is txtCreated2, received is txtReceived2 and receivedLabel is lblReceived2, so the same two strings land in the same boxes and the same two controls become visible.

Now take the same message with status UnableToSend. The comparison with Transmitted is false, so neither the present lines nor the new method touches the received box or its label, while the creation time, result and state are still written. A message with SMSID 0 never enters the block in either version. None of these lines ever hides the received controls again, and I keep that as it is, since changing visibility rules is a separate question from removing the copies.

Nothing changes for the code that opens the form. The callers pass a list of messages, a flag, and in one case the booking details to the constructors, and none of that is affected. The form is also subclassed in the test project, so I make the method private, which keeps it out of a derived class's reach. The method reads _sms, as the copies do now, so it relies on that field being set before the first message is shown, exactly as today.

The parameters are typed OpusTextBox and OpusLabel, so the compiler rejects a label passed where a box is expected. It cannot catch two text boxes given in the wrong order, for instance result and state swapped, because both have the same type. That is the one new way to go wrong here. I keep the arguments in the order in which the method fills them, created, received, its label, result, state, so that each call can be checked against the signature by eye.

A test should pin down the mapping rather than the formatting alone. For each message type I would load one stored message with a distinct result text and status Transmitted, then check that the matching result, created and received boxes hold that message's values and that the other panels' boxes stay untouched. A second case with a status other than Transmitted should confirm that the received box is left empty. Such a test probably needs care around the service the form consults while loading, which still has to be checked.

@@ -376,20 +376,7 @@
                                 // all fields are filled.
                                 if (objSMS.SMSID > 0)
                                 {
-                                    txtCreated.Text = objSMS.SMSCreated.ToShortDateString() + " " + objSMS.SMSCreated.ToShortTimeString();
-                                    if (objSMS.SMSStatus == SMS_Status.Transmitted)
-                                    {
-                                        txtReceived.Text = objSMS.SMSReceived.ToShortDateString() + " " + objSMS.SMSReceived.ToShortTimeString();
-                                        this.txtReceived.Visible = true;
-                                        this.lblReceived.Visible = true;
-                                    }
-                                    this.txtResult.Text = objSMS.SMSResult;
-
-                                    // GetStatusTextColour returns the status text and may replace
-                                    // the colour passed by ref. Black is used when it does not.
-                                    System.Drawing.Color statusColor = System.Drawing.Color.Black;
-                                    this.txtState.Text = _sms.GetStatusTextColour(objSMS.SMSStatus, ref statusColor);
-                                    this.txtState.ForeColor = statusColor;
+                                    ShowStoredDetails(objSMS, txtCreated, txtReceived, lblReceived, txtResult, txtState);
                                     DisableControls(objSMS);
                                 }
                                 break;
@@ -414,18 +401,7 @@
                                 txtHoursBefore_1.Text = activityTimeDiff.TotalHours.ToString();
                                 if (objSMS.SMSID > 0)
                                 {
-                                    txtCreated.Text = objSMS.SMSCreated.ToShortDateString() + " " + objSMS.SMSCreated.ToShortTimeString();
-                                    if (objSMS.SMSStatus == SMS_Status.Transmitted)
-                                    {
-                                        txtReceived.Text = objSMS.SMSReceived.ToShortDateString() + " " + objSMS.SMSReceived.ToShortTimeString();
-                                        this.txtReceived.Visible = true;
-                                        this.lblReceived.Visible = true;
-                                    }
-                                    this.txtResult.Text = objSMS.SMSResult;
-
-                                    System.Drawing.Color statusColor = System.Drawing.Color.Black;
-                                    this.txtState.Text = _sms.GetStatusTextColour(objSMS.SMSStatus, ref statusColor);
-                                    this.txtState.ForeColor = statusColor;
+                                    ShowStoredDetails(objSMS, txtCreated, txtReceived, lblReceived, txtResult, txtState);
                                     DisableControls(objSMS);
                                 }
                                 break;
@@ -449,18 +425,7 @@
                                 txtHoursBefore_2.Text = activityTimeDiff.TotalHours.ToString();
                                 if (objSMS.SMSID > 0)
                                 {
-                                    txtCreated2.Text = objSMS.SMSCreated.ToShortDateString() + " " + objSMS.SMSCreated.ToShortTimeString();
-                                    if (objSMS.SMSStatus == SMS_Status.Transmitted)
-                                    {
-                                        txtReceived2.Text = objSMS.SMSReceived.ToShortDateString() + " " + objSMS.SMSReceived.ToShortTimeString();
-                                        this.txtReceived2.Visible = true;
-                                        this.lblReceived2.Visible = true;
-                                    }
-                                    this.txtResult2.Text = objSMS.SMSResult;
-
-                                    System.Drawing.Color statusColor = System.Drawing.Color.Black;
-                                    this.txtState2.Text = _sms.GetStatusTextColour(objSMS.SMSStatus, ref statusColor);
-                                    this.txtState2.ForeColor = statusColor;
+                                    ShowStoredDetails(objSMS, txtCreated2, txtReceived2, lblReceived2, txtResult2, txtState2);
                                     DisableControls(objSMS);
                                 }
                                 break;
@@ -484,18 +449,7 @@
                                 txtHoursBefore_3.Text = activityTimeDiff.TotalHours.ToString();
                                 if (objSMS.SMSID > 0)
                                 {
-                                    txtCreated3.Text = objSMS.SMSCreated.ToShortDateString() + " " + objSMS.SMSCreated.ToShortTimeString();
-                                    if (objSMS.SMSStatus == SMS_Status.Transmitted)
-                                    {
-                                        txtReceived3.Text = objSMS.SMSReceived.ToShortDateString() + " " + objSMS.SMSReceived.ToShortTimeString();
-                                        this.txtReceived3.Visible = true;
-                                        this.lblReceived3.Visible = true;
-                                    }
-                                    this.txtResult3.Text = objSMS.SMSResult;
-
-                                    System.Drawing.Color statusColor = System.Drawing.Color.Black;
-                                    this.txtState3.Text = _sms.GetStatusTextColour(objSMS.SMSStatus, ref statusColor);
-                                    this.txtState3.ForeColor = statusColor;
+                                    ShowStoredDetails(objSMS, txtCreated3, txtReceived3, lblReceived3, txtResult3, txtState3);
                                     DisableControls(objSMS);
                                 }
                                 break;
@@ -529,18 +483,7 @@
                                 // controls.
                                 if (objSMS.SMSID > 0)
                                 {
-                                    txtCreated4.Text = objSMS.SMSCreated.ToShortDateString() + " " + objSMS.SMSCreated.ToShortTimeString();
-                                    if (objSMS.SMSStatus == SMS_Status.Transmitted)
-                                    {
-                                        txtReceived4.Text = objSMS.SMSReceived.ToShortDateString() + " " + objSMS.SMSReceived.ToShortTimeString();
-                                        this.txtReceived4.Visible = true;
-                                        this.lblReceived4.Visible = true;
-                                    }
-                                    this.txtResult4.Text = objSMS.SMSResult;
-
-                                    System.Drawing.Color statusColor = System.Drawing.Color.Black;
-                                    this.txtState4.Text = _sms.GetStatusTextColour(objSMS.SMSStatus, ref statusColor);
-                                    this.txtState4.ForeColor = statusColor;
+                                    ShowStoredDetails(objSMS, txtCreated4, txtReceived4, lblReceived4, txtResult4, txtState4);
                                     DisableControls(objSMS);
                                 }
                                 break;
@@ -559,6 +502,28 @@
                 // Runs once, after every message has been placed in its panel.
                 SetReminderMode();
             }
+        }
+
+        /// <summary>
+        /// Shows the creation time, result and status of a stored message in one panel's controls.
+        /// The received time is filled and made visible only for the Transmitted status.
+        /// </summary>
+        private void ShowStoredDetails(DataSMS objSMS, OpusTextBox created, OpusTextBox received, OpusLabel receivedLabel, OpusTextBox result, OpusTextBox state)
+        {
+            created.Text = objSMS.SMSCreated.ToShortDateString() + " " + objSMS.SMSCreated.ToShortTimeString();
+            if (objSMS.SMSStatus == SMS_Status.Transmitted)
+            {
+                received.Text = objSMS.SMSReceived.ToShortDateString() + " " + objSMS.SMSReceived.ToShortTimeString();
+                received.Visible = true;
+                receivedLabel.Visible = true;
+            }
+            result.Text = objSMS.SMSResult;
+
+            // GetStatusTextColour returns the status text and may replace the colour passed by
+            // ref. Black is used when it does not.
+            System.Drawing.Color statusColor = System.Drawing.Color.Black;
+            state.Text = _sms.GetStatusTextColour(objSMS.SMSStatus, ref statusColor);
+            state.ForeColor = statusColor;
         }
 
         /// <summary>
